The three shooting tests each check the end of a level by hand, and unevenly. Level 1 checks the LC state, the level-complete texts, the coins and the rewards text. Level 5 never checks the rewards text. Level 10 checks neither the LC state nor the level-complete texts. The per-shot prices also live only in comments and arithmetic literals.

I want one shared end-of-level check that every test uses. It should confirm the level-complete texts repeat the counters slot by slot. It should also work out the expected coins and rewards text from a single price table plus that level's bonus. Existing literal checks stay as they are.

The tests in this file share two views of the shot counters. Shots reads the four counters from the live shooter in the order head, brain, heart, lung. LCTexts reads the four level-complete texts in the same order. The comment on Shots says that shared order is what lets them be compared slot by slot. In practice only two of the three tests do that comparison, and each one writes it out by hand.

The level 1 test is the most complete. After the second head shot it asserts the LC state, waits 5.5 s, and compares LCTexts with { "2", "0", "0", "0" }. It then checks mi_TotalCoins against 2 * 500 + 100 and Text_LevelRewards against "1100".

The level 5 test compares Shots with { 0, 1, 1, 1 }, asserts LC, waits, compares LCTexts, and checks the coins against 300 + 150 + 150 + 500. It never looks at Text_LevelRewards.

The level 10 test compares Shots with { 0, 0, heart, 3 - heart }, waits, and checks coins and "1450". It never asserts the LC state and never looks at LCTexts at all. So the heart/lung split it works out so carefully from the weak-point tags is checked against the counters but not against what the player is shown.

There is a second gap in level 1. Shots is only compared, as { 1, 0, 0, 0 }, before the last head shot. The final counter value is inferred from the "2" text rather than checked.

The reward formula itself exists only as prose and literals. The comments say head pays 500, brain 300, and heart and lung 150 each. On top of that comes a per-level amount: 100 at level 1, 500 at level 5 and 1000 at level 10, going by the comments and sums in these tests. Nothing ties those prices to the counter slots. A fourth level test would have to copy the arithmetic again.

What I want is one helper that owns the end-of-level check, plus a small price table in Shots order that the helper uses to compute the expected total. I'll add a static int[] ShotRewards of { 500, 300, 150, 150 }. I'll also add a static Reward(shots, bonus) that multiplies each counter by its slot's price with Zip, sums the products and adds the bonus. Both System.Linq calls are already available through the existing using. The helper, AssertLevelComplete(shots, bonus), does the following in order:
- asserts the LC state;
- asserts Shots equals the expected counters;
- runs "wait 5.5";
- asserts LCTexts equals the counters turned into strings;
- asserts mi_TotalCoins and Text_LevelRewards both match Reward(shots, bonus).

The order mirrors level 1's own comment: the state switches to LC at once, while texts and coins only settle after the wait.

I considered having the helper take the expected coin total as a literal instead of a bonus. That would leave the formula in the header comment unencoded and keep every test redoing the arithmetic. I also considered deleting the per-test literal coin lines, since the helper now covers coins. But those literals pin the concrete figures 1100 and 1450 independently of my price table. If I mistyped a price, the helper and the literal would disagree and the failure would show it. So the literal lines stay after each helper call. The task also forbids loosening any check, and keeping them is the plain way to honour that.

For level 1, the helper call takes { 2, 0, 0, 0 } with bonus 100. Today the test passes as long as the texts read "2", "0", "0", "0" and coins are 1100, whatever Shots holds after the third kill. With the helper, Shots must also equal { 2, 0, 0, 0 } at that moment. Reward gives 2 × 500 + 0 + 0 + 0 + 100 = 1100, which agrees with the kept literal and with "1100". The earlier { 1, 0, 0, 0 } assertion stays where it is, because it pins the point that the body kill of dino 2 adds nothing to any counter.

For level 5, the call takes { 0, 1, 1, 1 } with bonus 500. Reward gives 0 + 300 + 150 + 150 + 500 = 1100, matching the kept literal sum. The helper newly requires Text_LevelRewards to read "1100" here. I'll also state that literally next to the kept coin check, so the figure is visible in the test. That the rewards text mirrors the coin total is shown by levels 1 and 10, where both are asserted to the same number. Level 5 probably behaves the same way, and the new check pins that.

For level 10 the call takes { 0, 0, heart, 3 - heart } with bonus 1000. If two weak points are tagged "Heart", that is { 0, 0, 2, 1 }. The helper then expects LCTexts to be { "0", "0", "2", "1" } and Reward to be 2 × 150 + 1 × 150 + 1000 = 1450. With no hearts it is { 0, 0, 0, 3 } and still 1450, because heart and lung share a price. That is exactly the independence the existing comment claims. The helper also asserts LC right after the last weak-point kill. Level 1 shows the third kill ending a three-dino level, and level 10 probably has three dinos as well, since the test's own 3 - heart assumes it. If that ever stopped holding, the new assertion would be the one to say so.

A few edge cases need care. The helper compares LCTexts only after the wait, never before, so it doesn't race the level-complete screen. Converting the counters with ToString gives "0", not an empty string, for zero slots, which matches the literal arrays level 1 and level 5 use today.

I'll mend the Shots comment so it names ShotRewards as the third thing sharing the head, brain, heart, lung order. I'll also update the inline comments at each call site. In level 1, the comment about the third kill switching to LC stays true, and I extend it to mention the head counter reaching 2. In level 5 and level 10, short comments say what the helper now covers that the test did not check before in that spot, namely the rewards text and the LC state plus the texts. The Enter, Shoot and Play calls are untouched. Nothing outside this test class calls these members, and no public name changes.

@@ -13,10 +13,38 @@
     static raycastfire Gun => raycastfire._instance;
     /// <summary>
     /// The counters are ordered head, brain, heart, lung, which is the same order LCTexts uses, so
-    /// the counters and the level-complete texts can be compared slot by slot.
+    /// the counters and the level-complete texts can be compared slot by slot. ShotRewards keeps the
+    /// same order, so each counter can be priced by its slot.
     /// </summary>
     static int[] Shots => new[] { Gun.mi_HeadShots, Gun.mi_BrainShots, Gun.mi_HeartShots, Gun.mi_LungShots };
     static string[] LCTexts => new[] { UI.Text_Headshots, UI.Text_Brainshots, UI.Text_HeartShots, UI.Text_Lungshots }.Select(t => t.text).ToArray();
+
+    /// <summary>
+    /// What one counted kill pays, in the order of Shots: head 500, brain 300, heart 150, lung 150.
+    /// </summary>
+    static readonly int[] ShotRewards = { 500, 300, 150, 150 };
+
+    /// <summary>
+    /// The level reward formula: every counted kill pays its slot's price, and the level adds its
+    /// own bonus on top (100 at level 1, 500 at level 5, 1000 at level 10).
+    /// </summary>
+    static int Reward(int[] shots, int bonus) => shots.Zip(ShotRewards, (n, p) => n * p).Sum() + bonus;
+
+    /// <summary>
+    /// Checks the end of a level in one place: the state has switched to LC and the counters hold
+    /// the expected kills; after the 5.5 s wait the level-complete texts repeat the counters slot by
+    /// slot, and the coins and the level rewards text both show the reward formula's total.
+    /// </summary>
+    static void AssertLevelComplete(int[] shots, int bonus)
+    {
+        Assert.Equal(GameManager.e_GameState.LC, GM.m_GameState);
+        Assert.Equal(shots, Shots);
+        Play.Ok("wait 5.5");
+        Assert.Equal(shots.Select(n => n.ToString()).ToArray(), LCTexts);
+        var total = Reward(shots, bonus);
+        Assert.Equal(total, StaticVariables.mi_TotalCoins);
+        Assert.Equal(total.ToString(), UI.Text_LevelRewards.text);
+    }
 
     [Fact]
     public void HeadKillsAtOnce_BodyTakesTheGunsDamage_Level1()
@@ -52,10 +80,9 @@
         Assert.True(d1 == null);
         Shoot("Dino_3/Head");
         // The third kill ends the level, so the state switches to LC right away, while the texts
-        // and coins are only checked after the 5.5 s wait.
-        Assert.Equal(GameManager.e_GameState.LC, GM.m_GameState);
-        Play.Ok("wait 5.5");
-        Assert.Equal(new[] { "2", "0", "0", "0" }, LCTexts);
+        // and coins are only checked after the 5.5 s wait. The second head kill brings the head
+        // counter to 2, so the level-complete texts must read { "2", "0", "0", "0" }.
+        AssertLevelComplete(new[] { 2, 0, 0, 0 }, 100);
         // Two head kills at 500 each plus 100 give 1100, the same figure the level rewards text
         // shows.
         Assert.Equal(2 * 500 + 100, StaticVariables.mi_TotalCoins);
@@ -78,12 +105,12 @@
         Assert.Equal("Heart Shot", UI.Text_ShotName.text);
         Shoot("Dino_3/Lungs");
         Assert.Equal("Lung Shot", UI.Text_ShotName.text);
-        Assert.Equal(new[] { 0, 1, 1, 1 }, Shots);
-        Assert.Equal(GameManager.e_GameState.LC, GM.m_GameState);
-        Play.Ok("wait 5.5");
-        Assert.Equal(new[] { "0", "1", "1", "1" }, LCTexts);
+        // One kill each in the brain, heart and lung slots with a level bonus of 500; the helper
+        // also holds the level rewards text to the same total as the coins.
+        AssertLevelComplete(new[] { 0, 1, 1, 1 }, 500);
         // Brain pays 300, and heart and lung 150 each, with 500 more added, for 1100 in total.
         Assert.Equal(300 + 150 + 150 + 500, StaticVariables.mi_TotalCoins);
+        Assert.Equal("1100", UI.Text_LevelRewards.text);
     }
 
     [Fact]
@@ -108,8 +135,9 @@
             Shoot(d.name + "/" + w.name);
             Assert.Equal(DinoBehaviourHandler.e_DinoState.Died, d.m_DinoState);
         }
-        Assert.Equal(new[] { 0, 0, heart, 3 - heart }, Shots);
-        Play.Ok("wait 5.5");
+        // The last of the three kills ends the level, so the helper checks the LC state and, after
+        // the wait, that the heart and lung texts repeat the split counted above.
+        AssertLevelComplete(new[] { 0, 0, heart, 3 - heart }, 1000);
         // Heart and lung each pay 150, so the total is 1450 however the three kills split between
         // them.
         Assert.Equal(3 * 150 + 1000, StaticVariables.mi_TotalCoins);
